The graph tools popup shows up to fourteen tools, and the only way to pick one is to scan the list and click it. Nothing lets the user type to find a tool by what it is called or what it does, and the keyboard does nothing once the popup opens.

The popup should have a filter box above the list that has focus when the popup opens. Typing should narrow the list to the tools whose caption or description contains the text, in any language. Enter should open the tool when only one is left, and Escape should clear the filter. The list should keep its size while filtered.

Today the popup does all its work in one pass. The constructor calls setupTools, which clears lstTools, walks GetEntries() and adds one IndexedGalleryItem per entry. It then sets the list height to sc_IMAGE_SMALL_HEIGHT times the item count plus 4, picks the item width and finally deselects everything by calling DeselectAllButOne on the last item added and clearing its Selected flag. After that the only input the popup handles is a click: lstTools_ItemClick parses the Tag back into a GraphToolsTypes, closes the popup and tells formMain.Graph to switch. ResizeToolList, which the chart code calls once the popup is hosted, refits the list and puts focus on lstTools. That focus goes nowhere useful, because no key handler exists on the list or anywhere else in the class.

So the gap is plain: a list of eleven or fourteen two-line entries with no way to narrow it. The entries already carry everything a search needs, a localized Caption and a localized Description. Matching against those strings means the filter works in whatever language Localizer2 returns, with nothing language-specific to maintain.

I want a standard WinForms TextBox above the list. System.Windows.Forms is already imported and the class already builds its controls in InitializeComponent, so the box goes there: created next to the other controls, placed at (5, 30) with the list's width of 415 and a height of 20, given TabIndex 0 so it comes first in the tab order, and added to Controls. The list moves down from (5, 30) to (5, 56) to make room. Every later position is already computed from lstTools.Bounds, and the constructor's close button and bar placement and the form Width and Height are all derived from them, so the popup grows by the same 26 units and nothing else needs to move. ResizeToolList subtracts lstTools.Location.Y when it computes the new height, so it adapts to the lower list by itself.

The filling logic has to run more than once now, so I split setupTools. A new private fillTools(string filter) holds the clear and the loop. It reads GetEntries() once into a local array instead of calling it five times per row, skips entries that do not match, and ends with the deselect step. setupTools calls fillTools(null), which adds every entry exactly as before, and then does the sizing it always did. That split keeps the height computation where it was and tied to the full list. For example, with a network loaded and English text, fourteen rows of 38 still give a list height of 536. When the filter later leaves two rows, the height stays 536 and the popup does not jump around while the user types. Because the height is always sized for the full count, the item width stays on the lstTools.Width minus 4 branch, with no scroll bar in play.

Moving the deselect step into fillTools exposes an edge case the old code never had. With a filter that matches nothing, the loop adds no item, item stays null, and the old two lines would throw on item.Selected. The new code runs DeselectAllButOne and clears Selected only when at least one item was added. An empty list is a valid result of a filter and must show as an empty panel, not as an error dialog on every keystroke.

Matching lives in a small static MatchesFilter(ToolDescriptor, string). A null or whitespace-only filter matches everything, so fillTools(null) and clearing the box both give the full list. Otherwise the filter is trimmed, and the entry matches when its Caption or its Description contains the text under StringComparison.CurrentCultureIgnoreCase. I use current-culture comparison rather than ordinal because the strings are localized UI text. I guard both strings against null, since a missing translation must not break filtering for the other entries. Matching the description as well as the caption matters, because the descriptions say what a tool does and the captions are often terse.

TextChanged simply calls fillTools with the box text. The list is at most fourteen items, so rebuilding it per keystroke is cheap, and there is no need for a timer or incremental diffing.

For Enter I considered opening the first visible row. However, each item is created as an IndexedGalleryItem carrying DisplayOrder, and those values are deliberately not in array order: CreateTS has 14, Audit 15, Data 16. The visual order may therefore follow DisplayOrder rather than the array, and "first" in GetEntries() might not be the row the user sees on top. To avoid guessing, Enter opens a tool only when the filter narrows the list to exactly one match. The match is counted from GetEntries() with the same MatchesFilter, using the Linq that is already imported, so it agrees with what fillTools shows. With a blank filter Enter does nothing at all, because the handler returns before it counts any matches. When the key is consumed I set Handled and SuppressKeyPress so the TextBox does not beep.

Opening a tool from the keyboard must behave exactly like a click, so I pull the ClosePopup-then-SetGraphToolType pair out of lstTools_ItemClick into a private openTool(GraphToolsTypes). The click handler still parses the Tag inside its try block and now calls openTool. Its comment about the catch reporting a bad Tag stays true, and the "popup closes before the graph switches" comment moves with the two calls. The key handler wraps its work in the same try and AppHelpers.ShowErrorDialog pattern, so a failure inside SetGraphToolType is reported the same way from either path.

Escape clears the box only when it has text, and then marks the key handled. When the box is already empty I leave the key alone, so whatever the popup host does with Escape today, probably closing through the Cancel button's DialogResult, keeps working unchanged. Clearing the text raises TextChanged, which refills the full list, so there is no second code path for the reset.

For the box to be useful, focus must land in it. ResizeToolList currently ends with ActiveControl = lstTools. The chart code calls ResizeToolList on the hosted FormTools when the popup is shown, so changing that line to the filter box is the one place that makes typing work immediately. Its summary comment says the list always gets focus, and that sentence has to change to name the filter box. The class header comment also describes every interaction of the popup, so it gains a sentence about the filter, Enter and Escape. GetEntries, ResetEntries, the constructor signature and ResizeToolList keep their shapes. The chart's command loop over GetEntries() sees the same captions and tool types, because filtering never touches the cached array.

A blank filter shows today's list with today's height and all rows deselected. A filter that matches one entry's description followed by Enter closes the popup and switches the graph to that tool. Text that matches nothing leaves an empty list and raises no exception. Escape with text restores every row, and Escape with an empty box is left to the host. Case must not matter, and surrounding spaces in the filter must be ignored.

@@ -4,7 +4,9 @@
  * ResetEntries clears that cache so the next call rebuilds it. The constructor fills the list
  * through setupTools, then places the close button and toolbar under the list and sizes the form
  * from them; ResizeToolList later refits the list to the popup. Clicking an item, the close button
- * or the toolbar command each closes the popup.
+ * or the toolbar command each closes the popup. Typing in the filter box above the list narrows it
+ * to the tools whose caption or description contains the text; Enter opens the tool when only one
+ * is left, and Escape clears the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     private NButton btnClose;
     private CloseableGalleryPanel lstTools;
     private NCommand pageCommandTwo;
+    /// <summary>
+    /// Filter box above the list; its text narrows lstTools to the matching tools.
+    /// </summary>
+    private TextBox txtFilter;
 
     /// <summary>
     /// After this, the next GetEntries call reads IsNetworkLoaded and the language again and
@@ -111,6 +117,9 @@
         // Button events
         btnClose.Click += btnClose_Click;
         lstTools.ItemClick += lstTools_ItemClick;
+        // Filter events
+        txtFilter.TextChanged += txtFilter_TextChanged;
+        txtFilter.KeyDown += txtFilter_KeyDown;
 
         btnClose.Renderer = new ButtonThemeRenderer(btnClose);
 
@@ -144,31 +153,13 @@
     }
     
     /// <summary>
-    /// Each gallery item carries its entry's DisplayOrder, a label formatted from the caption and
-    /// description, and the tool type as its Tag, which lstTools_ItemClick parses back.
+    /// Fills the list with every tool, then sizes the list and its rows for all of them, so the
+    /// list keeps its height while the filter shows fewer rows.
     /// </summary>
     private void setupTools()
     {
-        NGalleryItem item = null;
-
-        // Clear out items
-        lstTools.Items.Clear();
-
-        // Create items
-        for (int i = 0; i < GetEntries().Length; ++i)
-        {
-            item = new IndexedGalleryItem(GetEntries()[i].DisplayOrder);
-            // Setup column
-            var column = item.Label;
-            column.ContentAlign = ContentAlignment.MiddleCenter;
-            column.TreatAsOneEntity = false;
-            column.Image = null;
-            column.TextAlign = ContentAlignment.MiddleLeft;
-            column.Text = toolsBrowser.FormatToolLabel(GetEntries()[i].Caption, GetEntries()[i].Description);
-            column.Tag = GetEntries()[i].ToolType;
-            // Add item to list
-            lstTools.Items.Add(item);
-        }
+        // Create items for every tool
+        fillTools(null);
 
         // Resize Control
         if (Localizer2.GetLanguage() != Localizer2.Languages.English && Localizer2.GetLanguage() != Localizer2.Languages.Chinese)
@@ -186,10 +177,61 @@
             width = lstTools.Width - 22;
         lstTools.ItemSize = new NSize(width, sc_IMAGE_SMALL_HEIGHT);
 
-        // Deselect all items
-        lstTools.DeselectAllButOne(item);
-        item.Selected = false;
-    }
+    }
+
+    /// <summary>
+    /// Each gallery item carries its entry's DisplayOrder, a label formatted from the caption and
+    /// description, and the tool type as its Tag, which lstTools_ItemClick parses back. Only
+    /// entries that match the filter are added; a null or blank filter adds every entry. All
+    /// items end up deselected.
+    /// </summary>
+    private void fillTools(string filter)
+    {
+        NGalleryItem item = null;
+
+        // Clear out items
+        lstTools.Items.Clear();
+
+        // Create items
+        ToolDescriptor[] entries = GetEntries();
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            if (!MatchesFilter(entries[i], filter))
+                continue;
+            item = new IndexedGalleryItem(entries[i].DisplayOrder);
+            // Setup column
+            var column = item.Label;
+            column.ContentAlign = ContentAlignment.MiddleCenter;
+            column.TreatAsOneEntity = false;
+            column.Image = null;
+            column.TextAlign = ContentAlignment.MiddleLeft;
+            column.Text = toolsBrowser.FormatToolLabel(entries[i].Caption, entries[i].Description);
+            column.Tag = entries[i].ToolType;
+            // Add item to list
+            lstTools.Items.Add(item);
+        }
+
+        // Deselect all items; a filter that matches nothing leaves no item
+        if (item != null)
+        {
+            lstTools.DeselectAllButOne(item);
+            item.Selected = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the filter is blank, or when the entry's caption or description contains the
+    /// trimmed filter text, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(ToolDescriptor entry, string filter)
+    {
+        if (String.IsNullOrWhiteSpace(filter))
+            return true;
+        string text = filter.Trim();
+        return (entry.Caption != null && entry.Caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            || (entry.Description != null && entry.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     private void lstTools_ItemClick(object sender, NGalleryItemEventArgs e)
     {
         try
@@ -203,10 +245,50 @@
             // The Tag is turned into text and parsed back by enum name; a missing or unknown Tag
             // throws and is reported by the catch below.
             GraphToolsTypes graphToolsTypes = (GraphToolsTypes)Enum.Parse(typeof(GraphToolsTypes), column.Tag.ToString());
-            // The popup closes before the graph switches tools.
-            ClosePopup();
-
-            formMain.Graph.SetGraphToolType(graphToolsTypes);
+            openTool(graphToolsTypes);
+        }
+        catch (Exception ex) { AppHelpers.ShowErrorDialog(ex, null); }
+    }
+
+    /// <summary>
+    /// Closes the popup and switches the main form's graph to the given tool.
+    /// </summary>
+    private void openTool(GraphToolsTypes toolType)
+    {
+        // The popup closes before the graph switches tools.
+        ClosePopup();
+
+        formMain.Graph.SetGraphToolType(toolType);
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        fillTools(txtFilter.Text);
+    }
+
+    /// <summary>
+    /// Enter opens the tool when the filter leaves exactly one; Escape clears a non-empty filter.
+    /// Escape on an empty filter is left to the popup.
+    /// </summary>
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (String.IsNullOrWhiteSpace(txtFilter.Text)) return;
+                ToolDescriptor[] matches = GetEntries().Where(t => MatchesFilter(t, txtFilter.Text)).ToArray();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (matches.Length == 1)
+                    openTool(matches[0].ToolType);
+            }
+            else if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                txtFilter.Text = String.Empty;
+            }
         }
         catch (Exception ex) { AppHelpers.ShowErrorDialog(ex, null); }
     }
@@ -224,8 +306,8 @@
 
     /// <summary>
     /// Refits the list so that it, a 15 scaled pixel margin and the close button fill the popup's
-    /// height. Controls move only when the height changes, but the list always gets focus. Returns
-    /// at once when no popup is set.
+    /// height. Controls move only when the height changes, but the filter box always gets focus so
+    /// the user can type at once. Returns at once when no popup is set.
     /// </summary>
     internal void ResizeToolList()
     {
@@ -239,7 +321,7 @@
             this.bar.Location = new Point(3, this.btnClose.Location.Y - 2);
             lstTools.ItemSize = new NSize(this.lstTools.Width - 22, sc_IMAGE_SMALL_HEIGHT);
         }
-        this.ActiveControl = this.lstTools;
+        this.ActiveControl = this.txtFilter;
     }
 
     protected override void Dispose(bool disposing)
@@ -260,6 +342,7 @@
         this.bar = new StyledToolbar();
         this.btnClose = new NButton();
         this.lstTools = new CloseableGalleryPanel();
+        this.txtFilter = new TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.lstTools)).BeginInit();
         this.SuspendLayout();
         // 
@@ -282,6 +365,13 @@
         this.btnClose.Text = "&Close";
         this.btnClose.UseVisualStyleBackColor = false;
         // 
+        // txtFilter
+        // 
+        this.txtFilter.Location = new Point(5, 30);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new Size(415, 20);
+        this.txtFilter.TabIndex = 0;
+        // 
         // lstTools
         // 
         this.lstTools.EnableElementTooltips = false;
@@ -290,7 +380,7 @@
         this.lstTools.HScrollVisibility = ScrollVisibility.Never;
         this.lstTools.ItemLayout = GalleryPanelLayout.Flow;
         this.lstTools.ItemSize = new NSize(128, 24);
-        this.lstTools.Location = new Point(5, 30);
+        this.lstTools.Location = new Point(5, 56);
         this.lstTools.Name = "lstTools";
         this.lstTools.ShadowInfo.Draw = false;
         this.lstTools.ShadowInfo.OffsetX = 0;
@@ -303,6 +393,7 @@
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(this.lstTools);
+        this.Controls.Add(this.txtFilter);
         this.Controls.Add(this.bar);
         this.Controls.Add(this.btnClose);
         this.Name = "FormTools";
